When a request body is built from a string dictionary, each value's JSON type is guessed from its text. A name or code that happens to read "123" or "True" therefore reaches the server as a number or boolean. Callers should be able to say which keys always carry text, so those values are sent as JSON strings. Requests that don't ask for this must produce the same body as today.

generateJSON decides the type of every value only by looking at its text. Anything that parses as an int, a finite float or a bool is written bare, and only the remainder is quoted. That is convenient for levels and amounts, but the dictionary holds nothing except strings, so the caller has no way to say that a given field is text. The guess is wrong whenever free text looks like a literal, and whether it does depends on what the user typed, so the same field can change type from one request to the next.

Take a dictionary with name set to "123" and level set to "5". Today it yields {"name":123,"level":5}. Once name is declared as text it should yield {"name":"123","level":5}, with level still inferred. A second case is name set to "True": at present it goes out as the bare literal true, which loses both the type and the capital letter, while a declared key gives "True" in quotes, exactly as entered.

I considered tightening the inference, but no rule on the text alone can separate the name "123" from the amount "123". Quoting everything would settle the ambiguity at the cost of changing bodies that servers probably rely on. Passing a ready JSON string already avoids the guess, and many requests in the program build a variable called json or jsonString for that, but then the caller gives up the dictionary form for the sake of one field. So I prefer an extra constructor that takes the dictionary plus the keys to keep as strings. It chains to the existing dictionary constructor, whose signature and behaviour stay as they are, and calls with two arguments resolve as before.

The keys are copied into a HashSet, so altering the caller's collection afterwards has no effect on the request, and each lookup in the loop is cheap. A null collection means no declared keys, which leaves the field null and the inference untouched. A declared key that is absent from the dictionary is simply never looked up. Matching is exact and case-sensitive, in line with the default comparison for strings. The check has to come ahead of the int, float and bool attempts, because any of those would otherwise claim the value first. Declared values go through EscapeJson like other quoted text, so quotation marks and backslashes in them remain safe. The summary on generateJSON says that parsing values are always written bare, which stops being true, so it needs to mention the exception.

A test should pin the mixed case above, with one declared and one inferred key in the same body, and the "True" case. It should also compare the two-argument form with the new one given a null or empty key collection and expect identical output, since that is the compatibility promise. A declared value containing a quotation mark is worth including too, to show that escaping still applies.

@@ -12,6 +12,8 @@
 {
     private string _json;
     private Dictionary<string, string> _dictionary;
+    // Dictionary keys whose values are always written as JSON strings; null when there are none.
+    private HashSet<string> _stringKeys;
 
     //Costruisce la WWW con un json già in formato stringa
     public WWWPostRequest(string baseUrl, string json)
@@ -25,6 +27,22 @@
         : base(baseUrl)
     {
         _dictionary = dictionary;
+    }
+
+    /// <summary>
+    /// Builds the body from a dictionary, keeping the values of some keys as text.
+    /// </summary>
+    /// <param name="baseUrl">Address the request is sent to.</param>
+    /// <param name="dictionary">Keys and values of the JSON object.</param>
+    /// <param name="stringKeys">Keys (case-sensitive) whose values are always sent as JSON strings,
+    /// even when they look like a number or a bool. Null means no such keys.</param>
+    public WWWPostRequest(string baseUrl, Dictionary<string, string> dictionary, IEnumerable<string> stringKeys)
+        : this(baseUrl, dictionary)
+    {
+        if (stringKeys != null)
+        {
+            _stringKeys = new HashSet<string>(stringKeys);
+        }
     }
 
     //Costruisce la www
@@ -68,7 +86,8 @@
 
     /// <summary>
     /// Builds a flat JSON object: values parsing as int, finite float or bool are written bare, anything
-    /// else is quoted with JSON escaping.
+    /// else is quoted with JSON escaping. Values of the keys in _stringKeys are always quoted,
+    /// whatever they look like.
     /// </summary>
     private string generateJSON()
     {
@@ -80,7 +99,10 @@
             int number; float decimal_number; bool boolean;
             // Example: {"n":"5","s":"ok","b":"true"} becomes {"n":5,"s":"ok","b":true}. "True"
             // also parses as bool and is emitted bare as true.
-            if (int.TryParse(pair.Value, out number) ||
+            // With "n" among the string keys the first pair stays "n":"5".
+            if (_stringKeys != null && _stringKeys.Contains(pair.Key))
+                builder.Append("\"" + EscapeJson(pair.Value) + "\"");
+            else if (int.TryParse(pair.Value, out number) ||
                 (float.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal_number) &&
                  !float.IsNaN(decimal_number) && !float.IsInfinity(decimal_number))
                 )
